The duplicate-mapping check in a profile misses real clashes and can crash. Each mapping is compared only with the first mapping seen for its device key. If three CC mappings share a key and the last two have the same maximum value, no clash is reported, because both are checked only against the first. The check also throws if two CC mappings share a key but one control is not a MIDI control, or if a mapping has no action. Every clash between any two mappings on the same key should be reported, and incomplete mappings should not crash the check.

GetConflictingControls walks Mapeados and builds a Dictionary<string, Mapeado> keyed by control.GetDeviceKey(). The first mapping for a key goes into the dictionary. Every later mapping with that key is compared only with listaMapeados[id], which is always that first mapping. If both actions report HasCC() and the two ValorMax values differ, the later mapping is skipped with continue. Otherwise the key is added to listaMapeadosRepetidos. The method returns true when that list is empty.

The flaw is that "not clashing with the first mapping" is read as "not clashing with anything". Take three mappings on one key, all with CC actions on MIDI controls: A with ValorMax 10, B with 20 and C with 20. B is compared with A, 20 differs from 10, and it is skipped. C is compared with A, 20 differs from 10, and it is skipped. The method returns true with an empty list, yet B and C are exactly the pair the ValorMax rule is meant to catch. How many clashes are found depends on which mapping happens to come first in the list.

The same comparison can also throw. midiActual and midiOtro come from an "as ControlMIDI" cast and are dereferenced for ValorMax without a check. The cast depends on the control type, but the branch is entered based on the actions (Accion.HasCC()). So a CC action on a control that is not a ControlMIDI, sharing a key with another CC mapping, hits a null reference. Whether device keys of different control types can collide depends on GetDeviceKey, and that still has to be checked. Nothing in this method rules it out. The same applies to mapeado.Accion: HasCC() is called on it without a check, so a mapping saved without an action throws while a profile is being validated, instead of being judged.

The fix I want keeps every mapping seen for a key, not just the first, and compares each new mapping with all of them. The dictionary becomes Dictionary<string, List<Mapeado>>. On the first occurrence I store a one-element list and continue. On later ones I ask whether any earlier mapping in that list clashes with the current one. If so I add the key to listaMapeadosRepetidos. Either way the current mapping is appended to the list so later mappings are compared with it too.

The pairwise rule itself stays as it is, but it moves into a small private static helper, SonConflictivos. If both mappings have a CC action and both controls are MIDI controls with different ValorMax, there is no clash. In every other case there is one. A second helper, TieneCC, answers HasCC() only when Accion is not null, so a mapping without an action counts as having no CC. Under the existing rule, a mapping without CC that shares a key with another mapping is a clash. When either control is not a ControlMIDI, there is no ValorMax to tell the two apart, so that pair also counts as a clash rather than throwing. That is the conservative reading: two mappings on the same key with nothing to distinguish them are repeated.

One alternative the code suggests is to key the dictionary by device key plus ValorMax, so the lookup itself tells CC mappings apart. That breaks the rule for the mixed case. A CC mapping and a mapping without CC on the same key must clash whatever ValorMax is, and a composite key would treat them as separate. It would also need the ControlMIDI cast before we know whether the CC rule even applies. Keeping the grouping by device key and doing the comparison pairwise matches the current logic. Groups are small, usually one or two mappings per key, so scanning the list with Any costs nothing worth worrying about. Any already works here because System.Linq is imported and used in GetControlColor.

I want the reporting format to stay as callers know it. The existing comment says a key is added once per extra mapping, so three mutually clashing mappings list the key twice. Under the new loop a mapping adds the key once at most, through Any, no matter how many earlier mappings it clashes with. With A, B and C all at ValorMax 10, B clashes with A and adds the key, and C clashes with A (and B) and adds it once more. That is still two entries, the same as today. The order of entries still follows the order of Mapeados. So for every input where the current code does not throw, keys are reported the same way; only clashes that were missed before now show up. I will adjust the comment to say "once for each extra mapping that clashes with an earlier one", since that is now the exact rule.

Running the first example through the new code: A goes into a new list. B is compared with A, both have CC on MIDI controls, 20 differs from 10, no clash, and B is appended. C is compared with A first, which gives no clash, then with B, where 20 equals 20, so it clashes. The key is added once and C is appended. The method returns false with one entry, where before it returned true.

Second example: a CC mapping on a non-MIDI control and a CC mapping on a MIDI control that share a key. Today that throws a null reference on midiActual.ValorMax or midiOtro.ValorMax, depending on which comes first. With the change, SonConflictivos sees that one cast is null, skips the ValorMax comparison, and reports a clash. The method returns false with the key listed once.

Edge cases: a mapping whose Control is null is still skipped entirely by the existing check, so it never enters a group. Two CC mappings on MIDI controls where both ValorMax are null compare equal under the int? comparison, as today, so they still clash. A mapping that clashes is still appended to its group, which is correct: a fourth mapping equal to it must be reported too. A group where every mapping has a different ValorMax and all have CC reports nothing, as intended.

The method is virtual and ConfiguracionXR derives from Configuracion, so it probably overrides or extends this check. The signature, the out parameter and the meaning of the return value stay the same, so an override that calls the base keeps working. The helpers are private static because they need no instance state and are not part of the API a subclass should depend on.

The header comment at the top of the file says the method "groups mappings by device key to report clashes". That stays true, but it hides the point that mattered, so I will extend it to say that each mapping is compared with every earlier mapping of its key. The comment above the dictionary currently says later mappings are compared only with the first one. That becomes false, so it has to be rewritten. The "si los valores máximos son distintos no se repite" comment moves with the ValorMax comparison into the helper.

A test should fix the three-mapping case with ValorMax 10, 20 and 20 and expect false with the key once. It should check that three identical clashing mappings still give the key twice. It should cover a CC mapping on a non-MIDI control sharing a key, a mapping with a null Accion, and distinct ValorMax values on all CC mappings returning true with an empty list.

@@ -3,7 +3,7 @@
  * and its mappings) and a wrapper that serializes a list of profiles to XML. New profiles take
  * their switches and count from the application settings. GetControlColor finds a control's
  * controller by device name to colour it, and GetConflictingControls groups mappings by device key
- * to report clashes.
+ * and compares each mapping with every earlier mapping of the same key to report clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,9 @@
         public virtual bool GetConflictingControls(out List<string> listaMapeadosRepetidos)
         {
             listaMapeadosRepetidos = new List<string>();
-            // Keeps the first mapping seen for each device key; later mappings with the same key
-            // are compared only with that first one.
-            Dictionary<string, Mapeado> listaMapeados = new Dictionary<string, Mapeado>();
+            // Keeps every mapping seen for each device key, so that a later mapping is compared
+            // with all earlier mappings of the same key and not just with the first one.
+            Dictionary<string, List<Mapeado>> listaMapeados = new Dictionary<string, List<Mapeado>>();
 
             foreach (Mapeado mapeado in this.Mapeados)
             {
@@ -123,37 +123,63 @@
                 {
                     string id = control.GetDeviceKey();
 
-                    if (!listaMapeados.ContainsKey(id))
+                    List<Mapeado> previos;
+                    if (!listaMapeados.TryGetValue(id, out previos))
                     {
                         // Si no existe lo añadimos a la lista
-                        listaMapeados.Add(id, mapeado);
+                        listaMapeados.Add(id, new List<Mapeado> { mapeado });
+                        continue;
                     }
-                    else
+
+                    // Si está en la lista se compara con todos los mapeados anteriores de esa clave
+                    if (previos.Any(otro => SonConflictivos(mapeado, otro)))
                     {
-                        ControlMIDI midiActual = mapeado.Control as ControlMIDI;
-                        ControlMIDI midiOtro = listaMapeados[id].Control as ControlMIDI;
-
-                        // Si está en la lista 
-                        if (mapeado.Accion.HasCC() && listaMapeados[id].Accion.HasCC())
-                        {
-                            int? cc1 = midiActual.ValorMax;
-                            int? cc2 = midiOtro.ValorMax;
-
-                            // si los valores máximos son distintos no se repite
-                            if (cc1 != cc2)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // A key is added once for each extra mapping, so a key shared by three
-                        // clashing mappings appears twice.
+                        // A key is added once for each extra mapping that clashes with an earlier
+                        // one, so a key shared by three clashing mappings appears twice.
                         listaMapeadosRepetidos.Add(id);
                     }
+
+                    previos.Add(mapeado);
                 }
             }
 
             return listaMapeadosRepetidos.Count == 0;
+        }
+
+        /// <summary>
+        /// Indica si dos mapeados con la misma clave de dispositivo chocan entre sí
+        /// </summary>
+        private static bool SonConflictivos(Mapeado mapeado, Mapeado otro)
+        {
+            // Two CC actions on the same key only coexist when both controls are MIDI controls
+            // whose maximum values differ; in every other case the mappings clash.
+            if (TieneCC(mapeado) && TieneCC(otro))
+            {
+                ControlMIDI midiActual = mapeado.Control as ControlMIDI;
+                ControlMIDI midiOtro = otro.Control as ControlMIDI;
+
+                if (midiActual != null && midiOtro != null)
+                {
+                    int? cc1 = midiActual.ValorMax;
+                    int? cc2 = midiOtro.ValorMax;
+
+                    // si los valores máximos son distintos no se repite
+                    if (cc1 != cc2)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el mapeado tiene una acción con CC; un mapeado sin acción no la tiene
+        /// </summary>
+        private static bool TieneCC(Mapeado mapeado)
+        {
+            return mapeado.Accion != null && mapeado.Accion.HasCC();
         }
 
     }
